The batch edit dialog can silently change a batch's type. If the batch's stored type ID matches none of the batch types the database lists, the dialog falls back to "<Unknown>". Pressing Save then writes type 0, even if the user never touched the type list. The same happens when the type sits beyond the 99 entries the list can hold.

The dialog should list every batch type the database returns. A stored type that matches no row should appear as its own entry labelled with its number, for example "<Type 12>", and stay selected. Saving without choosing another type must keep the original ID. Callers reading the chosen type name will then see that label instead of "<Unknown>".

On load, the dialog fills the BatchType combo box from SelectObjectTypesByType("B"). It puts "<Unknown>" first and then one item per row. It records each row's ID in the fixed array _BatchTypeIDs, which is indexed by list position. If a row's ID equals the _iBatchType passed to the constructor, that position becomes nSelected and the row's name goes into _strBatchType. At the end, SelectedIndex is set to nSelected. That raises BatchType_SelectedIndexChanged, which maps the index back to an ID, rebuilds the indexer and overwrites _iBatchType with that ID.

The weakness is what happens when no row matches. nSelected stays 0, the "<Unknown>" item is selected, and the handler looks up _BatchTypeIDs[0]. That slot is 0, so _iBatchType becomes 0 before the user does anything. BatchSave_Click then passes this._iBatchType to UpdateBatch. The caller in the main form also reads eb._iBatchType afterwards and writes it again with its own UpdateBatch call. So just opening the dialog to fix a typo in the name wipes the type of any batch whose type is no longer listed. A type row that was removed or renamed under a different ID is the obvious case.

The fixed array creates a second route to the same loss. The loop breaks once _iBatchTypeCount reaches 100. The count starts at 1 and rises after each row, so only 99 database rows are ever listed. A batch whose type is, say, the 120th row never matches, falls to "<Unknown>" and is saved as 0.

There is also a quirk: the code writes _BatchTypeIDs[_iBatchTypeCount] = 0 right after setting the count to 1, so it assigns slot 1 rather than slot 0. It is harmless only because the array starts zeroed and slot 1 is overwritten by the first row. I want index 0 to be set on purpose.

My plan has two parts. First, I replace the array with a List<int> that grows with the rows, so every type the database returns is listed and the 99-row cap disappears. Second, after the loop, if the stored type was not found, I append an entry labelled "<Type N>" whose ID is the stored _iBatchType, and select it. The selection handler then maps that index to the original ID, so _iBatchType survives the load. A save writes back exactly what was there. The user can still pick any listed type or "<Unknown>" on purpose.

I considered two other approaches. One is to skip the selection handler's overwrite when the index is 0. That would make "<Unknown>" mean "keep whatever was stored", so a user could no longer deliberately clear the type to 0. The other is to keep the array and just raise its size. That only moves the limit and does nothing for types missing from the database. A visible, separately labelled entry keeps both choices honest: the user sees that the batch has a type the list does not know, and choosing "<Unknown>" still means 0.

For detecting "not found", I use a flag that starts true when _iBatchType is 0. A batch with no type should not get a spurious "<Type 0>" entry; "<Unknown>" already stands for it. Any matching row sets the flag. If several rows share the ID, the last one still wins, as today, since nSelected is reassigned on each match. If a row has ID 0 and the stored type is 0, that row is still selected as before, because the match check is unchanged.

The list version sets nSelected from _BatchTypeIDs.Count before adding the row's ID. That is the same index the item receives in the combo box, because items and IDs are added in step, with "<Unknown>" and 0 first. The extra entry follows the same pattern, so its index is Count before the Add. _iBatchTypeCount was only a mirror of that count, so I drop it. The handler's bounds check becomes selected < _BatchTypeIDs.Count. The field is private, so nothing outside this class refers to it.

Take rows 5 "Invoice" and 8 "Receipt" with a stored type of 12. Today the items are <Unknown>, Invoice, Receipt with IDs 0, 5, 8. Index 0 is selected, the handler sets _iBatchType to 0, and Save writes 0 with _strBatchType "<Unknown>". With the change, the items are <Unknown>, Invoice, Receipt, <Type 12> with IDs 0, 5, 8, 12. Index 3 is selected, the handler sets _iBatchType to 12, and Save writes 12 with _strBatchType "<Type 12>". With a stored type of 8, both versions give the same result: index 2 selected and "Receipt" as the name, which is what the existing example comment in the loop describes. That comment stays accurate.

Callers will notice one difference. For unlisted types, eb._strBatchType now reads "<Type 12>" instead of "<Unknown>", and eb._iBatchType keeps 12 instead of 0. The main form copies both into the list view and the batch object. That is exactly the outcome wanted, because the batch really does have type 12. For listed types and for type 0, nothing a caller reads changes. CreateBatchIndexer is now called with 12 rather than 0 for such a batch. BatchIndexer probably finds no field definitions for a type that no longer exists and builds an empty panel, but that still has to be checked.

Besides InitializeBatchTypes and the handler, the changes are a using for System.Collections.Generic, the field declaration with its doc comment, and the header comment. The doc comment currently says index n holds the nth row's ID, and it should also mention the trailing entry for an unlisted type. The header should say that an unmatched current type gets its own entry. The comment about the 99-type limit goes away with the limit.

A test should load the dialog against a table without the stored ID and check three things: the last item is "<Type N>", it is selected, and _iBatchType still equals N after load. A second test should use a stored type of 0 and check that no extra item is added. A third should feed more than 99 rows with the stored type beyond the 99th and check that the matching row is selected rather than a fallback.

@@ -1,10 +1,12 @@
 /*
  * Dialog for renaming a batch and changing its type. On load it fills the type list from the
- * database and selects the batch's current type, which raises the selection handler. That handler
+ * database and selects the batch's current type, which raises the selection handler. A current type
+ * that matches no database row gets an entry of its own, so saving keeps it. The selection handler
  * maps the list index to a type ID and rebuilds the index fields for that type in IndexerPanel.
  * Save writes the index data, then writes the name and the selected type ID to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -15,12 +17,12 @@
         public string _strBatchName = "";
         public string _strBatchType = "<Unknown>";
         public int _iBatchType;
-        private int _iBatchTypeCount;
         /// <summary>
-        /// Maps a list index to a type ID. Index 0 is "&lt;Unknown&gt;" and keeps the default 0,
-        /// and index n holds the ID of the nth database row.
+        /// Maps a list index to a type ID. Index 0 is "&lt;Unknown&gt;" and holds 0, and index n
+        /// holds the ID of the nth database row. When the batch's current type matches no row,
+        /// one more entry at the end holds that type's ID.
         /// </summary>
-        private int[] _BatchTypeIDs = new int[100];
+        private List<int> _BatchTypeIDs = new List<int>();
         private BatchIndexer _currentBI;
 
         private int _iBatchID;
@@ -47,10 +49,12 @@
             DataTable dbTable = dbManager.SelectObjectTypesByType("B");
 
             int nSelected = 0;
+            // Type 0 is represented by "<Unknown>" and needs no entry of its own.
+            bool bFound = (this._iBatchType == 0);
             string strName = "<Unknown>";
             this.BatchType.Items.Add(strName);
-            _iBatchTypeCount = 1;
-            _BatchTypeIDs[_iBatchTypeCount] = 0;
+            _BatchTypeIDs.Clear();
+            _BatchTypeIDs.Add(0);
 
             if (dbTable.Rows.Count > 0)
             {
@@ -63,20 +67,28 @@
                     // <Unknown>, Invoice, Receipt, the IDs are 0, 5, 8, and index 2 is selected.
                     if (nVal == this._iBatchType)
                     {
-                        nSelected = _iBatchTypeCount;
+                        nSelected = _BatchTypeIDs.Count;
                         this._strBatchType = strName;
+                        bFound = true;
                     }
 
                     this.BatchType.Items.Add(strName);
-                    _BatchTypeIDs[_iBatchTypeCount] = nVal;
-                    _iBatchTypeCount += 1;
-                    // The array has 100 slots, so at most 99 types from the database are listed.
-                    if (_iBatchTypeCount >= 100) 
-                        break;
+                    _BatchTypeIDs.Add(nVal);
                 }
             }
-            // This stays 0 (<Unknown>) when no row matches. Setting it triggers
-            // BatchType_SelectedIndexChanged.
+
+            // A current type that matches no row (for example one no longer in the database) is
+            // listed as "<Type N>" so that saving without changing the selection keeps its ID.
+            if (!bFound)
+            {
+                strName = "<Type " + this._iBatchType.ToString() + ">";
+                nSelected = _BatchTypeIDs.Count;
+                this._strBatchType = strName;
+                this.BatchType.Items.Add(strName);
+                _BatchTypeIDs.Add(this._iBatchType);
+            }
+
+            // Setting this triggers BatchType_SelectedIndexChanged.
             this.BatchType.SelectedIndex = nSelected;
         }
 
@@ -115,7 +127,7 @@
         {
             int selected = BatchType.SelectedIndex;
             int btype = 0;
-            if (selected >= 0 && selected < _iBatchTypeCount)
+            if (selected >= 0 && selected < _BatchTypeIDs.Count)
             {
                 btype = _BatchTypeIDs[selected];
             }
